The tavern tests only ever place a partner order at the minimum count. The one time the count is raised in the order dialog, the order is refused for lack of cash. So nothing checks that a raised count actually goes through. Nothing checks that it charges the price of that count, or that the partner delivers that many items on the day computed for that count.

I want a case that orders above the minimum with exactly enough cash and follows it to delivery. The way the rookie's order dialog is reached should also be written once instead of as repeated key sequences.

The tavern part of this class has two tests that go through the rookie's order dialog. The first, the barman test, presses "DownArrow", "Z", "DownArrow", "Z", "Z". That confirms an order at IBCONST.ORDERCOUNT_MIN and then follows it to delivery. The second, the refusal test, presses "DownArrow", "Z", "DownArrow", "Z", "DownArrow". Its comment says the last DownArrow raises the count to count + 1. From the two sequences, four presses open the dialog on the rookie's first item. After that, a DownArrow raises the count and a Z confirms.

The gap is that a raised count is only ever seen being refused. The refusal test proves the dialog notices that abi.price(count + 1) exceeds the cash. It then lowers the count back and orders the minimum. No test confirms an order above the minimum.

So several things go unchecked: that po.count() then holds the raised number, that the price of the raised number is what leaves the cash, and that delivery takes CIBItemData.item_deliver_days(abi.productibity, count) for that count. The delivered message would also name the raised count. A mistake where the dialog shows one count but orders another would pass every test here today.

I add one new fact that covers this path end to end. I also pull the four-press opening of the dialog, plus a number of count raises, into a small helper next to `down`. It sits alongside the existing `enter`, `leave_to_dayoff` and `take_day_off` helpers.

The helper takes the number of raises and presses DownArrow that many times through `down`. It does not confirm, because the refusal test needs to read the dialog before any Z.

The barman test becomes a call with zero raises followed by its own "Z". That is the same five presses as now. The refusal test becomes a call with one raise. That is the same five presses, and its comment is reworded so it no longer speaks of "the last DownArrow" of a sequence it no longer spells out. No existing check is dropped or loosened.

I could have copied the key sequence a third time into the new test. The class already moves such sequences into named helpers, though, and a third copy would make the "four presses open the dialog" assumption live in three places. A count of raises also states the intent of each test better than a trailing DownArrow does.

For the new case I pick count = IBCONST.ORDERCOUNT_MIN + 1 rather than something larger. The refusal test already shows that one raise from the minimum is reachable in the dialog. A larger count might run into a maximum that this class never mentions.

The cash is set, before entering the tavern, to exactly abi.price(count). That mirrors how the refusal test sets cash before `enter`. It makes the expected remainder a plain 0 whatever cash Game.town() starts with. It also probes the boundary next to the refusal case. The refusal test uses price(count + 1) - 1, one short. Here the cash equals the price, so the dialog should probably show the plain "tavern_orderdlg_comment" and not the lacked-cash text. That relies on the dialog comparing with "at least" and not "more than", which the new test pins down.

Take an example. Say ORDERCOUNT_MIN is 1 and abi.price(2) is some P. Under the present tests, the only time the dialog sits at 2 is the refusal test, with cash P - 1. It shows the lacked-cash comment, and no order exists after the Z. Under the new test, cash is P and the dialog sits at 2. The comment is the ordinary one, the Z places the order, po.count() is 2, and b.cash() is 0. The talk frame then shows subcontractor_partner_ordered with the order's week and day.

From there the test does what the barman test does. It calls `leave_to_dayoff` and takes item_deliver_days(abi.productibity, 2) - 1 days off, and checks the rookie's item count is still what it was. The final day off must then show subcontractor_delivered with count 2, raise the item count by 2, and clear the rookie's order.

The days are computed for the raised count, not the minimum. If productibity makes a larger batch take longer, the early-day check catches a delivery that comes too soon. The last-day check catches one that comes too late.

Taking `had` before entering the tavern is safe: nothing in between changes the rookie's item. The delivery loop reuses `take_day_off` unchanged, so its handling of the new-day dialogs still applies.

The class's opening comment lists what the tavern part covers. I extend it to say that partner orders are covered at the minimum and at a raised count. Nothing else in the file, and no name another file might use, changes.

@@ -1,7 +1,8 @@
 using System;
 using Xunit;
 
-// Jobs 11 and 13: the smith (buy, order with materials) and the tavern (the barman's advice, orders from partners).
+// Jobs 11 and 13: the smith (buy, order with materials) and the tavern (the barman's advice, orders from partners
+// at the minimum count and at a raised one).
 public class ShopTests
 {
 	const string TAVERN_TALK = "Canvas/Tavern/TalkTextFrame/Text: ";
@@ -78,6 +79,16 @@
 		for (int i = 0; i < n; i++) h.press("DownArrow");
 	}
 
+	/// Tavern: opens the rookie's order dialog on his first item, with the count raised `raise` times from the
+	/// minimum. The order is not confirmed.
+	static void open_rookie_order(CIBHost h, int raise)
+	{
+		// Four presses open the dialog on the rookie's first item, at the minimum count.
+		Game.press(h, "DownArrow", "Z", "DownArrow", "Z");
+		// Each DownArrow in the dialog raises the count by one.
+		down(h, raise);
+	}
+
 	[Fact]
 	public void the_smith_sells_a_weapon_and_a_shield_and_delivers_an_order_made_with_its_materials_on_its_day()
 	{
@@ -147,7 +158,8 @@
 		int count = IBCONST.ORDERCOUNT_MIN;
 		int cash = b.cash();
 		int had = b.count_item(abi.item_id);
-		Game.press(h, "DownArrow", "Z", "DownArrow", "Z", "Z");
+		open_rookie_order(h, 0);
+		h.press("Z");
 		Assert.Equal(cash - abi.price(count), b.cash());
 		CIBPartnerOrder po = b.ibpartners().get_order_ordered(IBPARTNER.rookie);
 		Assert.Equal(abi.item_id, po.itemid());
@@ -216,8 +228,8 @@
 		b.ibasset().set_cash(abi.price(count + 1) - 1);
 		enter(h, 1, "Tavern");
 
-		// The last DownArrow raises the count to count + 1, which the cash cannot cover.
-		Game.press(h, "DownArrow", "Z", "DownArrow", "Z", "DownArrow");
+		// One raise brings the count to count + 1, which the cash cannot cover.
+		open_rookie_order(h, 1);
 		Assert.Contains("OrderDialogFrame/Text: " + csvdictionary.CCSVDictionary.value("tavern_orderdlg_comment_lackedcash"), h.screen());
 		h.press("Z");
 		Assert.Null(b.ibpartners().get_order_ordered(IBPARTNER.rookie));
@@ -229,4 +241,36 @@
 		// Only the price of the minimum count was taken.
 		Assert.Equal(abi.price(count + 1) - 1 - abi.price(count), b.cash());
 	}
+
+	[Fact]
+	public void a_tavern_order_at_a_raised_count_costs_and_delivers_that_count()
+	{
+		CIBHost h = Game.town();
+		CIBBrave b = h.ibbrave;
+		CIBPartnerAbility abi = IBData.partnerability.get_ability(IBPARTNER.rookie)[0];
+		int count = IBCONST.ORDERCOUNT_MIN + 1;
+		// Exactly the price of the raised count: enough, with nothing left after the order.
+		b.ibasset().set_cash(abi.price(count));
+		int had = b.count_item(abi.item_id);
+		enter(h, 1, "Tavern");
+
+		// 見習い兵士: 1番目の品を最少数より1つ多く
+		open_rookie_order(h, 1);
+		Assert.Contains("OrderDialogFrame/Text: " + csvdictionary.CCSVDictionary.value("tavern_orderdlg_comment"), h.screen());
+		h.press("Z");
+		CIBPartnerOrder po = b.ibpartners().get_order_ordered(IBPARTNER.rookie);
+		Assert.Equal(abi.item_id, po.itemid());
+		Assert.Equal(count, po.count());
+		Assert.Equal(0, b.cash());
+		h.press("Z");
+		Assert.Contains(TAVERN_TALK + IBTEXT.subcontractor_partner_ordered(IBPARTNER.rookie, abi.itemdata().item_name(), po.week_deliver(), po.day_deliver()), h.screen());
+
+		// 納品日まで休む: the days are those of the raised count, and all of it is delivered
+		leave_to_dayoff(h);
+		for (int d = 1; d < CIBItemData.item_deliver_days(abi.productibity, count); d++) take_day_off(h);
+		Assert.Equal(had, b.count_item(abi.item_id));
+		Assert.Contains(IBTEXT.subcontractor_delivered(abi.itemdata().item_name(), count), take_day_off(h));
+		Assert.Equal(had + count, b.count_item(abi.item_id));
+		Assert.Null(b.ibpartners().get_order_ordered(IBPARTNER.rookie));
+	}
 }
